Listeners are supposed to learn the outcome of configuration, measurement and alarm writes from the preferences message, but some failures never reach them. A configuration or measurement write that throws or is cancelled sends nothing, and a failed alarm write never sends anything, so a listener waiting for the result can wait forever. Every such write should end in exactly one message, success or failure, that agrees with what the caller gets back. A listener that throws must not turn an accepted write into a failed one. The log should also say which half of an alarm write was refused.

The header of this class says that configuration, measurement and alarm changes are announced with a MessagePrefsChanged and that this is how listeners learn the outcome. The code keeps that promise only part of the way. Whether a message goes out depends on how the write ends, and the endings that send nothing are all failures, which is where a listener most needs to hear something.

In SetConfigurationParamterSets the Publish call sits inside the try block, after the await on ConfigSet. If ConfigSet returns true or false, a message goes out with the matching status. If it throws, control jumps past Publish to the catch block, which logs and returns false. SetMeasurements has the same shape around ConfigMeasListSet, so it has the same hole. Cancellation through _analysisCts also arrives as an exception, so it is silent too.

EnableSensorAlarms is worse off, because it publishes on one path only. AlarmsUpdated goes out after both segments are accepted and UpdateAlarms has run. A refused segment falls through to a log line and returns false, and an exception does the same from the catch block. No failure status is ever published for alarms, so a screen that listens for the alarm result has no way to stop waiting.

The placement of Publish has a second effect. If Publish itself throws, for instance because a subscriber fails while the message is being delivered, the catch block treats it as a failed write. The analyzer has accepted the configuration, yet the caller receives false. That matters more once failures are announced: a Publish added to each catch block would send a failure message straight after the success message that has just misfired.

So I do not want to put a second Publish into each catch block, although it would be the shortest route. I would rather let each method settle its result first and announce it once, after the try block. The try block then covers only the write, the catch block only logs and leaves the result at false, and there is a single place where the message goes out. One message per completed write then follows from the structure and needs no bookkeeping.

The three methods need the same final step, so I give it a small private helper, AnnounceWrite. It takes the result, the status to use when the write was accepted, the text and the caller name for the log. A false result always maps to ConfigParameterCHangedFailed. The helper has its own try block, so an exception from Publish is logged there and the result returned to the caller stays what the analyzer said.

For alarms I have to pick a failure status. The lines here use ConfigParameterCHanged, ConfigParameterCHangedFailed and AlarmsUpdated, and none of them is specific to a failed alarm write. Adding a new enum member would mean changing the message type for every listener. ConfigParameterCHangedFailed fits, since the alarm block is written as part of the configuration, and a separate text, "Alarms Update Failed", lets a listener or a log reader tell it apart. I still have to check that existing listeners of that status react sensibly when an alarm write is the cause.

The existing texts stay as they are. "Configuration Changed" and "Measurement Changed" are sent today for both outcomes, with only the status telling them apart, and the alarm success text is "updsate". The spelling is clearly an accident, but a listener might show or compare it, and correcting it does nothing for the missing messages. I leave it alone.

Take a configuration write where ConfigSet throws an OperationCanceledException because the session is cancelled. Under the present lines the exception is logged, the method returns false and no message is published. Under the new lines the exception is still logged and the method still returns false, but before returning it publishes one MessagePrefsChanged with ConfigParameterCHangedFailed and the text "Configuration Changed". When ConfigSet returns true, both versions publish ConfigParameterCHanged and return true.

Now take an alarm write where the first segment is accepted and the last one is refused. Today the method logs "part 1 out of two", returns false and publishes nothing. The same line is logged when the first segment is refused, so the log cannot distinguish the two cases. The difference is worth having, because in the second case the analyzer has already taken half of the block. With the new lines this input logs "part 2 out of two", publishes ConfigParameterCHangedFailed and returns false, while a refused first segment keeps the current log text.

UpdateAlarms needs some care. Its boolean result is only logged today, and once both segments are accepted the method returns true whatever that result is. I keep that, since the task is about announcing outcomes and not about redefining them. An exception from UpdateAlarms does lead to false today, and it still will, now with a failure message. I set the flag to true only after that call, so the message and the return value cannot disagree, and the comment there should say so.

Announcing cancelled writes means a message can go out while a session is being torn down. I considered filtering out cancellation and decided against it: a listener waiting on a write does not care why it ended, and silence is the very problem being solved. The callers in the downloads and updates part simply return what these three methods return, so the only new thing on their side is true instead of false when a listener breaks after an accepted write.

The sensor correction methods stay outside this. The header never promises a message for them, one of them reports failure by throwing, and no status used here describes them. The header sentence about announcements does need rewording, because it should now state that refused, cancelled and throwing writes are announced as well. The summary above EnableSensorAlarms mentions only AlarmsUpdated, so it needs the failure ending too.

A test should use a recording messenger and pin one message for each ending. For configuration and measurements that means accepted, refused and throwing. For alarms it means both segments accepted, the first refused, the last refused, and an exception from UpdateAlarms. In each case the status should agree with the returned value. One more case should use a messenger whose Publish throws after an accepted write, and expect true with no second publish attempt. That last case guards the helper's own try block, since removing that block would break it.

@@ -2,8 +2,9 @@
  * Sends configuration, measurement-list, alarm and sensor-correction writes to the analyzer, and
  * puts the session to sleep or wakes it. Each call goes through AnaSrv or its LibComm request
  * queue and uses the token of _analysisCts, so a cancelled session aborts pending writes.
- * Configuration, measurement and alarm changes are announced with a MessagePrefsChanged on
- * _messenger, which is how listeners learn the outcome. Sensor corrections are read and written as
+ * Every configuration, measurement-list or alarm write ends in one MessagePrefsChanged on
+ * _messenger, whether it was accepted, refused, cancelled or ended in an exception, which is how
+ * listeners learn the outcome. Sensor corrections are not announced; they are read and written as
  * one 129-byte block at offset 0 of the sensor's production area. GetSensorCorrections signals
  * failure by throwing, while the other methods log and return false.
  */
@@ -56,52 +57,59 @@
 
         public async Task<bool> SetConfigurationParamterSets(AnalyzerConfiguration config)
         {
+            var result = false;
             try
             {
                 LogD("Updating Analyzer Configuration", nameof(SetConfigurationParamterSets));
-                var result = await this.AnaSrv.ConfigSet(config, _analysisCts.Token);
-                // The message is published on both outcomes; only its status changes between
-                // ConfigParameterCHanged and ConfigParameterCHangedFailed, so listeners must check
-                // the status and not just the arrival.
-                _messenger.Publish(new MessagePrefsChanged(this,result?MessagePrefsChanged.e_PrefStatus.ConfigParameterCHanged: MessagePrefsChanged.e_PrefStatus.ConfigParameterCHangedFailed,"Configuration Changed"));
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                // Exceptions, including cancellation through _analysisCts, are logged and become
-                // false, and no MessagePrefsChanged is published in that case.
+                result = await this.AnaSrv.ConfigSet(config, _analysisCts.Token);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions, including cancellation through _analysisCts, are logged and leave
+                // result at false, so they are announced below just like a refused write.
                 LogE("", ex, nameof(SetConfigurationParamterSets));
-                return false;
-            }
+            }
+            // The message is published on every outcome; only its status changes between
+            // ConfigParameterCHanged and ConfigParameterCHangedFailed, so listeners must check
+            // the status and not just the arrival.
+            AnnounceWrite(result,
+                          MessagePrefsChanged.e_PrefStatus.ConfigParameterCHanged,
+                          "Configuration Changed",
+                          nameof(SetConfigurationParamterSets));
+            return result;
         }
 
         public async Task<bool> SetMeasurements(AnalyzerConfiguration config)
         {
+            var result = false;
             try
             {
                 LogD("Updating Analyzer Configuration Measurements", nameof(SetMeasurements));
                 // Same flow as SetConfigurationParamterSets, but only the measurement list is
                 // written, through ConfigMeasListSet.
-                var result = await this.AnaSrv.ConfigMeasListSet(config, _analysisCts.Token);
-                _messenger.Publish(new MessagePrefsChanged(this,result? MessagePrefsChanged.e_PrefStatus.ConfigParameterCHanged: MessagePrefsChanged.e_PrefStatus.ConfigParameterCHangedFailed, "Measurement Changed"));
-                return result;
+                result = await this.AnaSrv.ConfigMeasListSet(config, _analysisCts.Token);
             }
             catch (Exception ex)
             {
                 LogE("", ex, nameof(SetMeasurements));
-                return false;
-            }
+            }
+            AnnounceWrite(result,
+                          MessagePrefsChanged.e_PrefStatus.ConfigParameterCHanged,
+                          "Measurement Changed",
+                          nameof(SetMeasurements));
+            return result;
         }
 
         /// <summary>
         /// Writes the alarm block as two upload segments, and the order matters: the FIRST_SEGMENT
         /// with index 0x01 must be accepted before the LAST_SEGMENT with index 0x02 is sent. Only
         /// after both are accepted does it call AnaSrv.UpdateAlarms with the same raw bytes and
-        /// publish AlarmsUpdated.
+        /// publish AlarmsUpdated. A refused segment or an exception publishes
+        /// ConfigParameterCHangedFailed instead, and the method returns false.
         /// </summary>
         async Task<bool> EnableSensorAlarms(Alarms alarm)
         {
+            var written = false;
             try
             {
                 //Create command
@@ -136,25 +144,36 @@
                     {
                         LogD("Write_Cfg_Fun Part 1 ok", nameof(EnableSensorAlarms));
                         // The result of UpdateAlarms is only logged; once both segments were
-                        // accepted the method returns true whatever it reports.
+                        // accepted the write counts as done whatever it reports. Only an
+                        // exception from it leaves written at false.
                         ok = await AnaSrv.UpdateAlarms(alarm.ToRawByte());
 
                         LogD($"Result:{ok.ToString()}", nameof(EnableSensorAlarms));
 
-                        _messenger.Publish(new MessagePrefsChanged(this, MessagePrefsChanged.e_PrefStatus.AlarmsUpdated, "updsate"));
-                        return true;
+                        written = true;
+                    }
+                    else
+                    {
+                        // The analyzer has already accepted the first half of the block here.
+                        LogE("Failed to write wrmsts config command part 2 out of two ", null, nameof(EnableSensorAlarms));
                     }
                 }
-                // Reached when either segment is refused; ok is false here, so the method returns
-                // false and no AlarmsUpdated message is published.
-                LogE("Failed to write wrmsts config command part 1 out of two ", null, nameof(EnableSensorAlarms));
-                return ok;
+                else
+                {
+                    LogE("Failed to write wrmsts config command part 1 out of two ", null, nameof(EnableSensorAlarms));
+                }
             }
             catch (Exception ex)
             {
                 LogE("Failed to write wrmsts config command", ex, nameof(EnableSensorAlarms));
-                return false;
-            }
+            }
+            // A failed alarm write shares its status with a failed configuration write; the text
+            // tells the two apart.
+            AnnounceWrite(written,
+                          MessagePrefsChanged.e_PrefStatus.AlarmsUpdated,
+                          written ? "updsate" : "Alarms Update Failed",
+                          nameof(EnableSensorAlarms));
+            return written;
         }
 
         /// <summary>
@@ -210,6 +229,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Publishes the one MessagePrefsChanged that ends a configuration, measurement-list or
+        /// alarm write: the accepted status when ok is true, otherwise ConfigParameterCHangedFailed.
+        /// It is called after the try block of the write, so a write that threw is announced too
+        /// and none is announced twice. An exception from Publish is only logged, so it does not
+        /// change what the write returns to its caller.
+        /// </summary>
+        private void AnnounceWrite(bool ok, MessagePrefsChanged.e_PrefStatus accepted, string text, string caller)
+        {
+            var status = ok ? accepted : MessagePrefsChanged.e_PrefStatus.ConfigParameterCHangedFailed;
+            try
+            {
+                _messenger.Publish(new MessagePrefsChanged(this, status, text));
+            }
+            catch (Exception ex)
+            {
+                LogE($"Failed to announce {status}", ex, caller);
+            }
+        }
     }
 
 
